Both ways of generating corrections assume a strip has exactly four cameras whenever override values are given, and the two-strip full calibration assumes it always. A shorter strip fails with an index error, and cameras past the fourth silently get no correction. Every camera in the strips passed in should be corrected, however many there are, with the third left camera still linking the two strips. If the override array has too few values for the strips, reject it with an argument error before any camera is changed. Extra values stay acceptable, and four-camera results must not change.

The number four is written into this code in two forms. The override branches loop with i<4, in the single-strip method and again in the two-strip one, and the two-strip full calibration spells out leftStrip[1] to leftStrip[3] and rightStrip[1] to rightStrip[3] by hand. Nothing compares those positions with the length of the lists. The single-strip method without an override already does better, since it walks strip.Skip(1) and so handles any length. The two methods therefore disagree about what a strip is.

The two directions of mismatch fail differently. With three cameras and three override values, the present single-strip loop corrects positions 0, 1 and 2 and then throws ArgumentOutOfRangeException on strip[3]. With five cameras and five values it corrects four, returns normally, and the fifth has no correction from this call. The second case is worse, because a missing correction surfaces much later, if at all. Looping to strip.Count gives three corrections in the first case and five in the second.

The override array has the same weakness. In the two-strip branch the loop alternates left and right, so a short array is only discovered part way. Suppose the first right camera id is 5, making the offset 4, and the array holds six values. Today left positions 0 to 2 and right positions 0 and 1 are corrected before rcpOverride[6] throws IndexOutOfRangeException. That leaves a mixture of new and old corrections on the two strips. I want the length settled for both strips first: the right strip needs 4 + 4 = 8 values, six is too few, and an ArgumentException is raised with nothing touched.

That is why I split the work into two small private helpers, one that checks and one that applies. A single helper doing both would be shorter and fine for one strip, but with two strips it would correct the left before finding the right short. Another option is to loop to the smaller of the camera count and the array length, but that keeps the silent gap I am trying to remove. The check only rejects too few values. A longer array is accepted today and stays accepted, and for the left strip in the two-strip call it is the normal situation.

For the full calibration, I build the left corrections from leftStrip.Skip(1) against leftAnchor and collect them in a list. The ToList call matters: Select is lazy, and without it the cameras beyond the shared one would never be corrected. The link between the strips is the third left camera, so I name its index, 2, in a local constant. The list starts at the second camera, hence the lookup at sharedCameraIndex - 1. I keep this index fixed instead of deriving it from the strip length, because it describes where the images overlap, and a longer strip does not tell me that the overlap moved.

The right side then becomes a loop over rightStrip.Skip(1) with the same two arguments as before, and the final LoadAffine on the right anchor takes the shared correction under its new name. For four cameras per strip the calls to CreateRcp happen in the same order with the same arguments as today. That matters most in practice, since CalibrationStripAnalyzer calls both methods with strips alone and no override.

In the two-strip override branch the order does change: all left cameras are handled before any right one, where they alternate now. Each call receives only its own override value, so the order is probably irrelevant, though it is worth confirming that CreateRcp keeps no state shared between cameras.

Some limits remain. A two-strip full calibration still needs three left cameras, and fewer than that still ends in an index error, because there is no shared camera to tie the right strip to. The right offset still comes from CAL_STRIP_RIGHT, so a left strip longer than that offset would read values that the right strip also uses. I do not reject that, because I cannot rule out a deliberate overlap; whoever adds left cameras has to revisit the constant. An empty strip with an override now simply does nothing, where strip[0] throws today.

Tests should pin down three-, four- and five-camera strips with matching overrides, checking that each camera gets the value at its own position. A two-strip call with a short array should throw ArgumentException and leave both strips uncorrected, including when only the right strip runs short. A full calibration with five cameras per strip should correct all ten, with the right ones tied to the third left camera, and a four-camera case should match present results.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ToolControlDevice.Hardware.CameraBoard;
@@ -28,9 +29,9 @@
                 return;
             }
 
-            // Override values are taken per camera, by position, for four cameras.
-            for (int i=0; i<4; ++i)
-                strip[i].CreateRcp(rcpOverride[i]);
+            // Override values are taken per camera, by position, for every camera in the strip.
+            RequireOverrides(strip, rcpOverride, 0);
+            ApplyOverrides(strip, rcpOverride, 0);
         }
 
         /// <summary>
@@ -47,35 +48,61 @@
             // Translate the rcpOverride into ready-to-fly corrections.
             if (rcpOverride != null)
             {
-                for (int i=0; i<4; ++i)
-                {
-                    leftStrip[i].CreateRcp(rcpOverride[i]);
-                    // The right strip's overrides start at offset
-                    // CAL_STRIP_RIGHT.CameraIds.First() - 1.
-                    rightStrip[i].CreateRcp(rcpOverride[i + CalibrationConstants.CAL_STRIP_RIGHT.CameraIds.First() - 1]);
-                }
+                // The right strip's overrides start at this offset; the left strip's start at 0.
+                int rightOffset = CalibrationConstants.CAL_STRIP_RIGHT.CameraIds.First() - 1;
+
+                // Check both strips before correcting either, so that a short array changes nothing.
+                RequireOverrides(leftStrip, rcpOverride, 0);
+                RequireOverrides(rightStrip, rcpOverride, rightOffset);
+
+                ApplyOverrides(leftStrip, rcpOverride, 0);
+                ApplyOverrides(rightStrip, rcpOverride, rightOffset);
                 return;
             }
 
             // Generate the full-calibration corrections by overlapping the strips into one.  This is
             // required when we don't have an rcpOverride for the full calibration to fly.
             var leftAnchor = leftStrip[0].CreateRcp();
-            var leftCam2Rcp = leftStrip[1].CreateRcp(leftAnchor);
-            var leftCam3Rcp = leftStrip[2].CreateRcp(leftAnchor);
-            var leftCam4Rcp = leftStrip[3].CreateRcp(leftAnchor);
+            var leftRcps = leftStrip.Skip(1).Select(s => s.CreateRcp(leftAnchor)).ToList();
+
+            // The third left camera links the two strips.  leftRcps starts at the second camera.
+            const int sharedCameraIndex = 2;
+            var sharedRcp = leftRcps[sharedCameraIndex - 1];
 
             var rightAnchor = rightStrip[0].CreateRcp();
-            // The right cameras are tied to the left strip's frame through leftCam3Rcp.
-            var rightCam6Rcp = rightStrip[1].CreateRcp(rightAnchor, leftCam3Rcp);
-            var rightCam7Rcp = rightStrip[2].CreateRcp(rightAnchor, leftCam3Rcp);
-            var rightCam8Rcp = rightStrip[3].CreateRcp(rightAnchor, leftCam3Rcp);
+            // The right cameras are tied to the left strip's frame through sharedRcp.
+            foreach (var s in rightStrip.Skip(1))
+                s.CreateRcp(rightAnchor, sharedRcp);
 
             // We do not need to touch the overlapping image even though we have two CalibrationStripRcpCorrecteds
             // for it, nor the various column widths for the various left/right ROIs, because this overlap is
             // only on the bottom row, and we do not fly columns across bottom row boundaries.  So only the
             // rowWidths (for the bottom row) matter, and only the anchor matters to fly that bottom row.
 
-            rightAnchor.LoadAffine(leftCam3Rcp);
+            rightAnchor.LoadAffine(sharedRcp);
+        }
+
+        // Throws unless rcpOverride has a value for every camera in the strip, starting at offset.
+        private static void RequireOverrides(
+            List<CalibrationStripCorrections> strip,
+            CameraCalibrationData.AffineTransform[] rcpOverride,
+            int offset)
+        {
+            int needed = offset + strip.Count;
+            if (rcpOverride.Length < needed)
+                throw new ArgumentException(
+                    $"Expected at least {needed} override values but got {rcpOverride.Length}.",
+                    nameof(rcpOverride));
+        }
+
+        // Corrects each camera in the strip with its own override value, starting at offset.
+        private static void ApplyOverrides(
+            List<CalibrationStripCorrections> strip,
+            CameraCalibrationData.AffineTransform[] rcpOverride,
+            int offset)
+        {
+            for (int i=0; i<strip.Count; ++i)
+                strip[i].CreateRcp(rcpOverride[offset + i]);
         }
     }
 }
